On the order processing list, the pager and the rows can disagree. If someone changes page twice in quick succession, the slower answer wins even when it belongs to the page they have already left, so the rows come from one page while the pager marks another. And if orders have left the list since it was last loaded, choosing what was the last page leaves the user on a page that no longer exists. The list should always settle on the page last chosen, or on the last existing page when that one is gone, because staff pick work by priority here.

LoadOrders today does three things after a single await: it puts the result straight into _data, copies TotalPages into _totalPages, and fills the display texts. It never asks whether the result still belongs to the page the user wants. OnCurrentPageIndexChanged sets _currentPageIndex before it awaits LoadOrders, so the index and the rows are out of step for the length of every load. That is harmless when loads end in the order they start, and wrong when they do not.

The first failure is an ordering problem. Blazor runs a component's handlers on one logical thread, but it lets another handler in whenever one is awaiting. Suppose the user picks index 2 and then index 3 before the first answer is back. Both requests are in flight, for page 3 and page 4. If the answer for page 4 comes first and the one for page 3 second, the present lines assign _data twice and the second assignment wins. The outcome is _currentPageIndex at 3 with the rows of page 3, which is index 2. Nothing corrects that until the next page change.

The second failure needs no fast clicking. A list of orders waiting to be processed shrinks as people work. Take 37 orders at nine per page, which is five pages, and let one order leave while the list is open. The pager still offers index 4. Choosing it requests page 5, and the result reports four pages. The present lines then store 4 in _totalPages and leave _currentPageIndex at 4, although the highest valid index is now 3. The rows are most likely empty, and the pager holds a position outside its own range.

Both come from the same gap: a result is accepted without being checked against the state it is meant to describe. So I want one place that decides whether a result may be shown and that changes the rows, the page count and the index together. LoadOrders is already that place in spirit, since initialization and page changes both go through it. Keeping its name and its empty parameter list also means that any markup or other part of the class that probably calls it is unaffected.

For the ordering problem I give each load a number taken from a counter field. After its awaits, a load compares its own number with the field and returns without touching anything if a newer one has started. In the example above, with the initial load as number 1, the two page changes are 2 and 3. When the answer for load 2 arrives late, 2 no longer equals 3, so the rows of page 4 stay and match index 3. If the answers come in the natural order, load 2 is still dropped, and the older rows remain for the short time until load 3 ends.

Comparing the requested index with _currentPageIndex would be a smaller check, and I considered it. It falls short when the user goes from index 2 to 3 and back to 2: the first and third loads ask for the same index, and the older of the two could overwrite the newer rows. A counter has no such ambiguity. Cancelling the earlier request would save some work on the service side, but the call here passes only sort, pageSize and pageIndex, and whether the service accepts a cancellation token would have to be checked. Ignoring a late answer is enough for what the user sees.

Another option is to ignore page changes while a load is running. That would make the pager feel dead on a slow connection and would throw away the user's latest choice, which is exactly the one to honour. Moving _currentPageIndex only after the rows arrive is not attractive either, because the pager would then probably jump back to the old page during the wait. I keep the index moving at once, as it does now, and correct it afterwards only when the page turns out to be gone.

For the vanished page, the load works with a local pageIndex. While that index lies above the last valid one for the reported TotalPages, it steps down to the last valid index and asks again. In the example, index 4 is above 3, so page 4 is requested, and its rows are shown with _currentPageIndex at 3 and _totalPages at 4. It is a loop because the list can shrink again between the two requests. Each pass lowers the index strictly and the floor is 0, so it always ends.

An empty list needs care, since TotalPages may then be 0. The last valid index is computed from at least one page, which gives 0, so a load at index 0 never repeats and sends one request as before. I still store the reported 0 in _totalPages, because how the pager presents an empty list is a separate question. This relies on the service reporting the true page count even for a page past the end. If it reported 0 there, the load would fall back to the first page, which is still a real position.

The number check also has to hold inside the loop. If the user picks another page while the second request is under way, the older load must neither ask again nor write its corrected index over the new choice. That is why the loop condition tests the number first and why _currentPageIndex is assigned only after the final check. An exception from the service still propagates from LoadOrders as it does now, for current and outdated loads alike.

The request and the filling of the texts become small methods of their own, because the request is now made from two spots and the texts should be filled only for rows that will be shown. The sort, the size of nine, the plus one on the page index and the tolerance for null Items all carry over. The comments on the index and at the top need to say what now holds, since the index no longer goes straight into the request.

Tests should control when the service answers. One starts loads for index 2 and then 3, completes them in reverse, and expects the rows of index 3 to remain. Another answers index 4 with four pages and expects a second request for page 4 and a final index of 3. A third covers a page change made during that second request, and a fourth an empty result with a single request. An ordinary page change should still cost exactly one call.

@@ -1,8 +1,10 @@
 /*
  * Shows a paged list of orders to process, sorted by priority from highest down, and opens a
  * details tab for a chosen order. Initialization and each page change call LoadOrders, which
- * fetches nine rows and fills their display text through the localizer. Picking an order looks it
- * up by id in the first of ten held order lists, shows the tab and switches to the details tab.
+ * fetches nine rows and fills their display text through the localizer. Only the latest load may
+ * change the list, and a page that no longer exists gives way to the last one that does. Picking
+ * an order looks it up by id in the first of ten held order lists, shows the tab and switches to
+ * the details tab.
  */
 using Data.Models;
 using Data.Utilities;
@@ -26,13 +28,24 @@
     [Inject]
     private IJSRuntime JsRuntime { get; set; } = default!;
 
+    /// <summary>
+    /// The rows on show; null until the first load ends. They lag behind _currentPageIndex only
+    /// while a load is running.
+    /// </summary>
     private PagedResult<OrderProcessView>? _data;
 
     private int _totalPages = 1;
     /// <summary>
-    /// Zero-based; LoadOrders sends it plus one as the page index, so index 0 requests page 1.
+    /// Zero-based. Holds the page the user chose last, until LoadOrders finds that page gone and
+    /// moves it back to the last existing one.
     /// </summary>
     private int _currentPageIndex = 0;
+
+    /// <summary>
+    /// Number of the latest load started. A load with a lower number is outdated and must leave
+    /// the rows, the page count and the page index alone.
+    /// </summary>
+    private int _loadNumber = 0;
 
     /// <summary>
     /// Ten lists exist from the start, so indexing such as _orders[0] always finds a list.
@@ -66,15 +79,46 @@
     protected override async Task OnInitializedAsync() =>
         await LoadOrders();
 
+    /// <summary>
+    /// Loads the page at _currentPageIndex, or the last existing page when that one is gone. Does
+    /// nothing with its result when a newer load has started in the meantime.
+    /// </summary>
     private async Task LoadOrders()
     {
-        _data = await DataService.Get<OrderProcessView>(
+        var loadNumber = ++_loadNumber;
+        var pageIndex = _currentPageIndex;
+        var page = await GetOrdersPage(pageIndex);
+
+        // The list can shrink between requests, so repeat until the page exists. The index falls
+        // on every pass and never goes below 0, which ends the loop.
+        while (loadNumber == _loadNumber && pageIndex > GetLastPageIndex(page.TotalPages))
+        {
+            pageIndex = GetLastPageIndex(page.TotalPages);
+            page = await GetOrdersPage(pageIndex);
+        }
+
+        if (loadNumber != _loadNumber)
+            return;
+
+        FillDisplayTexts(page);
+        _data = page;
+        _totalPages = page.TotalPages;
+        _currentPageIndex = pageIndex;
+    }
+
+    /// <summary>
+    /// Takes a zero-based index and sends it plus one, so index 0 requests page 1.
+    /// </summary>
+    private async Task<PagedResult<OrderProcessView>> GetOrdersPage(int pageIndex) =>
+        await DataService.Get<OrderProcessView>(
             sort        : $"{nameof(OrderProcessView.Priority)};DESC", 
             pageSize    : 9, 
-            pageIndex   : _currentPageIndex + 1);
-        _totalPages = _data.TotalPages;
+            pageIndex   : pageIndex + 1);
+
+    private void FillDisplayTexts(PagedResult<OrderProcessView> page)
+    {
         // Items may be null, in which case no text fields are filled.
-        _data.Items?.ForEach(i =>
+        page.Items?.ForEach(i =>
         {
             i.DateText = i.Selector("Date",     Loc);
             i.PriorityText = i.Selector(nameof(i.Priority), Loc);
@@ -82,6 +126,10 @@
         });
     }
 
+    /// <summary>
+    /// Moves the index before the rows arrive, so a load still running for another page becomes
+    /// outdated at once.
+    /// </summary>
     private async Task OnCurrentPageIndexChanged(int value)
     {
         _currentPageIndex = value;
@@ -127,4 +175,11 @@
     /// </summary>
     private string? DatePropertySelector(Note note) =>
         note.Date.GetValueOrDefault().ToString("d");
+
+    /// <summary>
+    /// Zero-based index of the last page. An empty list counts as one page, so the result is never
+    /// negative.
+    /// </summary>
+    private static int GetLastPageIndex(int totalPages) =>
+        Math.Max(totalPages, 1) - 1;
 }
